The per-user report numbers its rows from 1, but the query never says what order the rows should come back in, so the serial numbers follow whatever order the database happens to return. Two runs over the same date range can number the same files differently, and a long report is hard to read when dates jump around. The report should come back oldest first by default, with stable serial numbers. Callers should also be able to ask for newest first or alphabetical by file name. Existing calls must keep working unchanged.

Today GetReport filters FileLists by user and by a date range widened to whole days. It projects file name, date and WavDuration, calls ToList, and then runs an indexed Select that sets SlNo to index + 1. Nothing between the Where and the ToList asks for an order, and the comment above the query admits as much: rows are numbered "in the order returned". A relational database makes no promise about the order of an unordered query. The serial numbers a user sees are therefore an accident of the storage engine and the query plan, not a property of the data.

That makes SlNo a weak column. If someone prints a report, refers to row 4, and runs it again later, row 4 may be a different file. That can happen even with no new uploads, if the plan changes. Dates also appear out of sequence, which matters because the report exists to show activity over a period.

The fix is to sort before numbering. The sort has to happen before the indexed Select, so SlNo follows the sorted order. I want it to run in the database, ahead of the ToList, so it stays part of the translated query. I split the query into an IQueryable<FileList> built from the existing Where, pass that through an ordering step, and then keep the same anonymous projection, ToList and numbering Select as now. The projection, the date format "dd/MM/yyyy" and the Duration taken from WavDuration.Value all stay exactly as they are.

For the choice of order I add a small public enum next to the class, with DateAscending, DateDescending and FileName. A bool such as "newest first" would cover two cases but not a file-name listing, which users are likely to want when looking for a particular upload. An enum leaves room for that without piling on flags. The ordering itself lives in a private static helper that switches on the enum and returns the ordered IQueryable. This keeps GetReport readable and keeps the expression trees simple enough for the provider to translate.

Compatibility matters, because the rest of the program calls GetReport with exactly three arguments: UserID, DtFrom and DtTo. I keep that three-argument method and have it forward to a new four-argument overload with DateAscending. I use an overload rather than an optional parameter so the existing signature stays as it is for anything already compiled against it. The existing call compiles and returns the same list type. The only visible difference is that the rows now arrive oldest first, which is what the task asks for.

Ties need a second key, or the problem returns inside a single timestamp group. Two uploads can share a date, especially if Date is ever stored at coarse precision. So every branch adds a ThenBy. The two date orders break ties on FileName, and the file-name order breaks ties on Date. Since I cannot vouch for a key column, I stick to the fields the query already uses. Rows that match on user, name and date could still tie, but Save_Data already rejects an exact repeat of user, name and Duration within its window, so such ties should be rare.

Unknown enum values fall to the default branch, which is date ascending. A caller casting an arbitrary integer therefore gets the default rather than an exception. Date is nullable here, since the code reads Date.Value. The Where clause compares it against dtS and dtE, though, and a null never satisfies those comparisons in SQL, so the rows being sorted all have a date. The existing .Value calls are no riskier than before.

As an example, take a user with two rows in the range: "b.wav" dated the 5th and "a.wav" dated the 3rd. Under the present lines the result might be b.wav as SlNo 1 and a.wav as SlNo 2, or the reverse, depending on what the database returns. Under the new lines, the default call gives a.wav (03/..) as SlNo 1 and b.wav (05/..) as SlNo 2. With DateDescending, b.wav is 1 and a.wav is 2. With FileName, a.wav is 1 and b.wav is 2, here the same as ascending by date. Add "a.wav" again on the 5th and the FileName order becomes a.wav on the 3rd, a.wav on the 5th, then b.wav, while ascending by date gives a.wav on the 3rd, then the two rows of the 5th with a.wav ahead of b.wav.

Save_Data does not change. The header comment at the top describes the class as reading records back as a per-user report, so I extend it to say the report is ordered, oldest first by default. I also rewrite the comment above the query, which is now false where it says rows are numbered in the order returned. It will say the rows are sorted in the database first and that SlNo follows that order.

A test should pin down several things. The three-argument call numbers rows by ascending date. DateDescending exactly reverses that for distinct dates. FileName sorts alphabetically and breaks ties by date. Equal dates fall back to file name in the date orders. A test should also check that SlNo always runs 1..n with no gaps in the chosen order, and that the date bounds remain inclusive at both ends.

@@ -1,12 +1,23 @@
 /*
  * Stores uploaded file records and reads them back as a per-user report, opening a fresh context
- * for each call.
+ * for each call. Report rows are sorted before they are numbered, oldest first unless the caller
+ * asks for another order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace PelvoTix
 {
+    /// <summary>
+    /// Order in which GetReport returns rows and assigns SlNo.
+    /// </summary>
+    public enum ClsRptOrder
+    {
+        DateAscending = 0,
+        DateDescending = 1,
+        FileName = 2
+    }
+
     public class ClsDB
     {
         /// <summary>
@@ -63,14 +74,21 @@
 
         public List<ClsRptData> GetReport(int UserID, DateTime DtFrom, DateTime DtTo)
         {
+            return GetReport(UserID, DtFrom, DtTo, ClsRptOrder.DateAscending);
+        }
+
+        public List<ClsRptData> GetReport(int UserID, DateTime DtFrom, DateTime DtTo, ClsRptOrder Order)
+        {
             using (BELVIFENEntities db = new BELVIFENEntities())
             {
                 DateTime dtS = DtFrom.AbsoluteStart(), dtE = DtTo.AbsoluteEnd();
-                // Both dates are widened to whole days, so the range is inclusive; ToList pulls
-                // the rows into memory before the indexed Select numbers them from 1 in the order
-                // returned and formats each date.
-                List<ClsRptData> lst = db.FileLists
-                    .Where(b => b.UserID == UserID && b.Date >= dtS && b.Date <= dtE)
+                // Both dates are widened to whole days, so the range is inclusive; the rows are
+                // sorted in the database by the requested order, then ToList pulls them into
+                // memory before the indexed Select numbers them from 1 in that order and formats
+                // each date.
+                IQueryable<FileList> qry = db.FileLists
+                    .Where(b => b.UserID == UserID && b.Date >= dtS && b.Date <= dtE);
+                List<ClsRptData> lst = ApplyOrder(qry, Order)
                     .Select(a => new
                     {
                         a.FileName,
@@ -87,5 +105,22 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Sorts report rows so SlNo is stable; each order breaks ties on a second field, and
+        /// an unknown value falls back to oldest first.
+        /// </summary>
+        private static IQueryable<FileList> ApplyOrder(IQueryable<FileList> qry, ClsRptOrder Order)
+        {
+            switch (Order)
+            {
+                case ClsRptOrder.DateDescending:
+                    return qry.OrderByDescending(b => b.Date).ThenBy(b => b.FileName);
+                case ClsRptOrder.FileName:
+                    return qry.OrderBy(b => b.FileName).ThenBy(b => b.Date);
+                default:
+                    return qry.OrderBy(b => b.Date).ThenBy(b => b.FileName);
+            }
+        }
     }
 }
